When a report goes to a file, the wizard proposes a path in the temp folder, and the only way to save elsewhere is to type a full path by hand. Changing the file type afterwards throws that typing away and returns to the temp folder. Let the user pick the folder and file name in a normal save dialog while Export is the chosen output. A file picked that way must survive a later change of type, with only its extension following the type. Anyone who does not use the dialog keeps today's paths and format restrictions.

The export path lives in one free text box, txt_exppath, and SetReportPath is what fills it. That method takes the selected type, works out a name such as a backslash plus the localized Report text plus ".xls", puts cStartData.JTTempPath in front and assigns the result to the box. Nothing in it looks at what the box already holds.

So the wizard only ever proposes the temp folder. A user who wants the report in a project folder has to type the whole path correctly, and cb_exptype's change event leads back to SetReportPath, so picking another type afterwards wipes the typing. The order of the actions decides whether the user's choice survives, which is awkward for something as ordinary as saving a file.

Take a temp path of X:\tmp and assume the localized word is Report. With PDF the method gives X:\tmp\Report.pdf. If the user types D:\out\sales.v2.pdf and then selects XLS, the present code gives X:\tmp\Report.xls. With a picked file, the same sequence should give D:\out\sales.v2.xls, while a user who never opens the dialog should still get X:\tmp\Report.xls.

The natural tool is the standard SaveFileDialog from Windows Forms, opened from a small button beside the path box. Labelling the button with three dots has a practical advantage: the visible texts here come from GetUserMessage keys, and I should not invent a key that the message store may not have. The filter can be built from the type name and its extension, so it needs no new text either.

Remembering the choice needs state. I could re-read the text box in SetReportPath and treat any unusual content as the user's wish, but that box starts with a proposed path and, judging by the SendEmail handling, may also hold an address. Guessing which of these it contains would be fragile. A separate field, s_browsedfile, that is null until a file is picked makes the rule plain: null means the temp path, anything else means the picked file.

I store the picked file without the extension of the current type. Path.ChangeExtension on the full name looks shorter, but a name like sales.v2 that reaches it without a further suffix would turn into sales.pdf. Removing the suffix only when it equals the type's extension, ignoring case, and then appending the new one keeps such names whole. If someone insists on a.xls while PDF is selected, and the dialog returns it as typed, the result is a.xls.pdf, which is ugly but honest about the format.

The dialog and the path builder now both need the mapping from type to extension, which at present is buried in the switch inside SetReportPath. I move that mapping into GetExportExtension with the same six values: .xls, .tif, .jpeg, .pdf, .html and .rtf. An unlisted type returns an empty string, so without a picked file the path is still just the temp path, as the default case gives today.

The Detail restriction for TIFF and JPEG must hold exactly as before. The two case branches are identical apart from the extension used for other report types, so one condition covers both: show the UNVALIDExportFormat message, set the type to PDF and carry on with .pdf. Resetting the combo box still runs SetReportPath again through its change event, and both passes give the same path, picked or not. The message appears once, because the inner pass already sees PDF.

One sequence deserves a thought: a user may select TIFF for a List report, go back, and change to Detail. Browsing then offers .tif, and the call to SetReportPath after the dialog shows the usual message and turns the pick into the same name with .pdf. I prefer that to a second copy of the check in the click handler, since the rule stays in one place and the chosen folder is kept.

The button should exist for the user only while Export is selected. The handler for rg_output already has the selected value in s_output, so one test at its top can set the button's visibility for every output. The button also needs room, so the path box becomes 225 wide for Export and 260 otherwise; the button starts at 405 and is 30 wide, which puts its right edge at 435. I keep the test in a local boolean rather than reading btn_browse.Visible back, because a control reports false there while its parent is hidden. The document checkbox at 380 sits in the same area, but its comment says it is shown only for Print, so the two never appear together.

Cancelling the dialog has to leave everything alone, including a path typed by hand, so the handler returns before touching the field or the box. When it opens, the dialog starts in the temp folder with the Report name, or in the folder and with the name of the earlier pick. I deliberately do not parse the text box for this, since it may contain anything and Path.GetDirectoryName can throw on odd input. RestoreDirectory is set so that browsing does not move the process's current directory for other code.

Two limits remain. Text typed into the box by hand is still replaced when the type changes, as it is today; only a pick from the dialog is remembered. The dialog asks about overwriting the file it returns, but a later change of type leads to a different file that nobody has asked about. The temp path gets no question in this method either, so I leave that to whatever writes the file.

For callers, nothing changes in shape. The form and the list grid read ReportOutput as a single string, and the text box remains the place where the path ends up, so a picked path should reach them just as a typed one probably does now. The constructor and the other properties they use keep their names and types.

A test should pin down the path rules first: without a pick, each of the six types gives the temp path, backslash, Report text and the same extension as before, and Detail with TIFF or JPEG falls back to .pdf. With D:\out\sales.v2.pdf picked, switching to XLS must give D:\out\sales.v2.xls and back to PDF the starting name again. Leaving Export and returning should still show the picked file, which depends on that branch calling SetReportPath, as its comment suggests. By hand I would check that cancelling changes nothing and that the button disappears for Print and Preview.

@@ -47,6 +47,12 @@
         private cJTLabel lbl_printdoc;
         private cJTCheckEdit chk_printdoc;
         private cJTTextEdit txt_exppath;
+        private cJTButton btn_browse;
+        /// <summary>
+        /// Full path picked with the browse button, without the extension of the export type; null
+        /// until a file has been picked.
+        /// </summary>
+        private string s_browsedfile = null;
         private cJTCheckEdit chk_hours;
         private cJTCheckEdit chk_printreljobs;
         private cJTCheckEdit chk_printcondread;
@@ -220,6 +226,7 @@
             cb_exptype = new cJTComboBox();
             lbl_exppath = new cJTLabel();
             txt_exppath = new cJTTextEdit();
+            btn_browse = new cJTButton();
             lbl_printdoc = new cJTLabel();
             chk_printdoc = new cJTCheckEdit();
 
@@ -235,6 +242,7 @@
             groupRadio.Controls.Add(lbl_exppath);
             groupRadio.Controls.Add(cb_exptype);
             groupRadio.Controls.Add(txt_exppath);
+            groupRadio.Controls.Add(btn_browse);
             groupRadio.Controls.Add(lbl_printdoc);
             groupRadio.Controls.Add(chk_printdoc);
 
@@ -312,6 +320,15 @@
             // Starting export path: the temp path plus the localized "Report" text with a PDF
             // extension, kept until Export is chosen and SetReportPath rebuilds it.
             txt_exppath.EditValue = cStartData.JTTempPath + cJTApplicationText.GetUserMessage("Report") + ".PDF";
+
+            // 
+            // btn_browse
+            // 
+            btn_browse.Text = "...";
+            btn_browse.Location = new System.Drawing.Point(405, 125);
+            btn_browse.Size = new System.Drawing.Size(30, 20);
+            btn_browse.Visible = false;
+            btn_browse.Click += new EventHandler(btn_browse_Click);
 
             chk_printdoc.Location = new System.Drawing.Point(380, 125);
             chk_printdoc.Visible = false;
@@ -562,6 +579,10 @@
         private void rg_output_EditValueChanged(object sender, EventArgs e)
         {
             string s_output = rg_output.EditValue.ToString();
+            // Only Export offers the browse button, and the path box gives up room for it.
+            bool b_export = (s_output == "Export");
+            btn_browse.Visible = b_export;
+            txt_exppath.Width = b_export ? 225 : 260;
             if (s_output == "Export")
             {
                 // The path is rebuilt from the current file type, since it may still hold the
@@ -645,7 +666,8 @@
         /// cannot use TIFF or JPEG: the user is told so and the type is reset to PDF. That reset
         /// runs the change handler, and so this method, again with PDF. For example, List with TIFF
         /// gives the temp path plus "\", the Report text and ".tif". An unlisted type gives just
-        /// the temp path.
+        /// the temp path. Once a file has been picked with the browse button, that file takes the
+        /// place of the temp path and the Report text, and only its extension follows the type.
         /// </summary>
         private void SetReportPath()
         {
@@ -656,49 +678,92 @@
                 cb_exptype.SelectedItem = "PDF";
             }
 
-            switch (cb_exptype.SelectedItem.ToString())
+            string s_type = cb_exptype.SelectedItem.ToString();
+            if ((s_type == "TIFF" || s_type == "JPEG") && ReportType == "Detail")
+            {
+                cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("UNVALIDExportFormat"));
+                s_type = "PDF";
+                cb_exptype.SelectedItem = s_type;
+            }
+
+            string s_extension = GetExportExtension(s_type);
+            if (s_browsedfile != null)
+            {
+                s_filename = s_browsedfile + s_extension;
+            }
+            else
+            {
+                if (s_extension.Length > 0)
+                {
+                    s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + s_extension;
+                }
+                s_filename = cStartData.JTTempPath + s_filename;
+            }
+            txt_exppath.EditValue = s_filename;
+        }
+
+        /// <summary>
+        /// File extension, with its dot, for an export type; "" for an unlisted type.
+        /// </summary>
+        private string GetExportExtension(string s_type)
+        {
+            switch (s_type)
             {
                 case "XLS":
-                    s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".xls";
-                    break;
+                    return ".xls";
                 case "TIFF":
-                    if (ReportType == "Detail")
-                    {
-                        cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("UNVALIDExportFormat"));
-                        cb_exptype.SelectedItem = "PDF";
-                        s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".pdf";
-                    }
-                    else
-                    {
-                        s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".tif";
-                    }
-                    break;
+                    return ".tif";
                 case "JPEG":
-                    if (ReportType == "Detail")
-                    {
-                        cUserMessage.ShowMessage(cJTApplicationText.GetUserMessage("UNVALIDExportFormat"));
-                        cb_exptype.SelectedItem = "PDF";
-                        s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".pdf";
-                    }
-                    else
-                    {
-                        s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".jpeg";
-                    }
-                    break;
+                    return ".jpeg";
                 case "PDF":
-                    s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".pdf";
-                    break;
+                    return ".pdf";
                 case "HTML":
-                    s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".html";
-                    break;
+                    return ".html";
                 case "RTF":
-                    s_filename = @"\" + cJTApplicationText.GetUserMessage("Report") + ".rtf";
-                    break;
+                    return ".rtf";
                 default:
-                    break;
-            }
-            s_filename = cStartData.JTTempPath + s_filename;
-            txt_exppath.EditValue = s_filename;
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick the export file. Cancel leaves the path as it is.
+        /// </summary>
+        private void btn_browse_Click(object sender, EventArgs e)
+        {
+            string s_type = cb_exptype.SelectedItem.ToString();
+            string s_extension = GetExportExtension(s_type);
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = s_type + " (*" + s_extension + ")|*" + s_extension;
+                dlg.DefaultExt = s_extension;
+                dlg.RestoreDirectory = true;
+                if (s_browsedfile != null)
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(s_browsedfile);
+                    dlg.FileName = System.IO.Path.GetFileName(s_browsedfile) + s_extension;
+                }
+                else
+                {
+                    dlg.InitialDirectory = cStartData.JTTempPath;
+                    dlg.FileName = cJTApplicationText.GetUserMessage("Report") + s_extension;
+                }
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Only the extension of the current type is cut off, so a name such as "sales.v2"
+                // stays whole.
+                s_browsedfile = dlg.FileName;
+                if (s_browsedfile.EndsWith(s_extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    s_browsedfile = s_browsedfile.Substring(0, s_browsedfile.Length - s_extension.Length);
+                }
+            }
+            SetReportPath();
         }
 
         /// <summary>
